Opening the pause menu is animated, but clicking Resume makes the whole overlay vanish at once, fade bars included. That looks abrupt next to the way it comes in. On Resume, the buttons should disappear immediately and the bars should slide back to zero height. Only then should the menu close and the HUD return to its earlier state. The slide should take about a fifth of a second, be tunable in the inspector, and still finish if game time is stopped. Repeated clicks must not close the menu twice. Quitting and options stay as they are.

The header comment describes half an animation. The fade rects start at zero height and ease toward DesiredFadeHeight, but nothing takes them back. OnResumeButtonClicked does nothing except call Close, so whatever height the bars have reached is dropped in one step. With the default DesiredFadeHeight of 150, a player who resumes after the bars have settled sees them go from roughly 150 straight to nothing.

What I want is a short closing phase between the click and the call to Close. Resume should start that phase, Update should drive it, and Close should run once when the bars reach zero. The HUD needs no special handling, because OnUnstacked already writes wasHudEnabled back. As long as unstacking follows from Close, which is how it probably works, the HUD comes back after the bars have gone and does not overlap them.

The obvious shortcut is to reuse the opening motion with a target of zero. I don't like that for closing. An ease that covers a share of the remaining gap each frame never arrives, so I would need a cut-off height, and with a gentle speed such as the default FadeSpeed of 3 the tail would be long. From 150 down to half a unit, an exponential approach at that rate takes close to two seconds, and that is far too long to hold back somebody who wants to play again.

So the retraction runs on a fixed duration. I record each bar's height at the moment of the click, advance a progress value from 0 to 1, and set each height with Mathf.SmoothStep from its recorded start to 0. The end is then exact, every bar arrives together, and the wait is the same whatever height the bars had reached. RetractDuration is a public float beside FadeSpeed, so it can be tuned in the inspector the same way, and it defaults to 0.2 seconds.

Take a settled bar at 150 and a frame time of 0.05 seconds. At present the click calls Close while the bar is still at 150. With the retraction, the first step brings progress to 0.25 and the height to about 126.6, the second gives 0.5 and 75, the third 0.75 and about 23.4, and the fourth arrives at 0 and calls Close. Now take a player who resumes almost at once, with the bar only at 30. Progress 0.5 gives 15 and the end is still 0, so the bar never jumps up to full height before shrinking.

A coroutine would be the other natural shape. I prefer Update because the menu already animates its bars there, and one branch after base.Update makes it plain that growing and retracting never both write the heights in the same frame. It also leaves no coroutine handle to stop if the menu goes away early. The branch returns before the growing loop, so that loop stays exactly as it is.

The clock matters more here than it does for a decorative opening. If the retraction counted scaled time and something had set the time scale to zero, progress would never move and Resume would appear dead. I therefore use Time.unscaledDeltaTime for the closing phase only. A long hitch just produces a large step, and Mathf.Clamp01 keeps progress at 1, so the worst outcome is that the menu closes sooner in visual terms.

Configuration could also trap the player, so closing must not depend on the bars. With an empty Fades array the loops do nothing, yet progress still advances and Close is still called. A RetractDuration of zero or less would make the division meaningless, so that case sets progress directly to 1 and the menu closes on the next pass through UpdateRetract. Anyone who wants the old immediate feel can get very near it by setting the duration to zero.

Clicks during the retraction need care. BeginRetract disables all three buttons and hides ContentBox, so quitting or opening options cannot start halfway through leaving. It also returns early when a retraction is already running, which means a second Resume click cannot restart the timer or record fresh start heights. Hiding ContentBox matches what the task asks for: the controls go first and the bars follow.

Close has to be called only once by this code. UpdateRetract returns when progress has already reached 1, so if the object lives through another Update after closing, nothing more happens. Something else may also close the menu midway, perhaps a cancel key handled in the base class. For that I set the progress to 1 in OnUnstacked, and the remaining part of the retraction no longer has anything to do. Those other routes do not go through the Resume handler, so they close exactly as they do now.

I do not know that a closed menu is always destroyed; it may be kept and stacked again. If it is kept, it would come back with hidden content and dead buttons. OnStacked therefore checks isRetracting and, when it is set, clears it, puts the bars at zero, enables the buttons and shows ContentBox. On a fresh instance the flag is false and that step is skipped, so the usual first opening does not change.

For the rest of the program, the type and its existing public fields keep their names. The derby HUD part opens this menu through MenuManager.ActivateMenu, and a practice test expects the active menu to be a PauseMenu; neither depends on how Resume behaves. Code that clicks Resume and expects the menu to be gone in the same call would notice the difference, and whether any exists still has to be checked. A prefab saved without RetractDuration keeps the initialiser's 0.2.

A test should click Resume with the bars at a known height and check that the menu is still open, ContentBox is inactive and the HUD is still hidden. After enough frames to pass the duration it should find the bars at zero, the menu closed and the earlier HUD state restored, including when that state was off. Further cases worth pinning are a time scale of zero, an empty Fades array, a zero duration, a second click during the retraction, and closing by another route partway through, each ending with a single close.

@@ -1,6 +1,7 @@
 /*
  * Pause overlay with resume, quit and options buttons. Its fade rects start at zero height and
- * ease toward DesiredFadeHeight every frame. The HUD is hidden while the menu is stacked and its
+ * ease toward DesiredFadeHeight every frame. Resuming hides the buttons and retracts the fade
+ * rects to zero before the menu closes. The HUD is hidden while the menu is stacked and its
  * earlier state is put back on unstack. Quitting asks for confirmation during a tutorial, or when
  * hosting with other human players present.
  */
@@ -25,6 +26,12 @@
 		public RectTransform[] Fades;
 		public float DesiredFadeHeight = 150;
 		public float FadeSpeed = 3;
+		// Seconds the fades take to retract after a click on resume. Zero or less skips the animation.
+		public float RetractDuration = 0.2f;
+
+		private bool isRetracting;
+		private float retractProgress;
+		private float[] retractStartHeights;
 
 		protected override void Awake()
 		{
@@ -38,6 +45,12 @@
 		protected override void Update()
 		{
 			base.Update();
+			if( isRetracting )
+			{
+				UpdateRetract();
+				return;
+			}
+
 			for( int i=0; i<Fades.Length; i++ )
 			{
 				RectTransform fade = Fades[i];
@@ -47,6 +60,53 @@
 				float height = Mathf.Lerp( fade.sizeDelta.y, DesiredFadeHeight, Time.deltaTime * FadeSpeed );
 				SetFadeHeight( fade, height );
 			}
+		}
+
+		private void BeginRetract()
+		{
+			if( isRetracting ) { return; }
+
+			isRetracting = true;
+			retractProgress = 0;
+			// The fades may still be growing, so each one retracts from the height it has now.
+			retractStartHeights = new float[Fades.Length];
+			for( int i=0; i<Fades.Length; i++ ) { retractStartHeights[i] = Fades[i].sizeDelta.y; }
+
+			SetButtonsInteractable( false );
+			ContentBox.gameObject.SetActive( false );
+		}
+
+		private void UpdateRetract()
+		{
+			// At 1 the menu is already closed or closing.
+			if( retractProgress >= 1 ) { return; }
+
+			// Unscaled time lets the menu close even if the time scale is zero.
+			retractProgress = RetractDuration > 0
+				? Mathf.Clamp01( retractProgress + Time.unscaledDeltaTime / RetractDuration )
+				: 1;
+
+			for( int i=0; i<Fades.Length; i++ )
+			{
+				SetFadeHeight( Fades[i], Mathf.SmoothStep( retractStartHeights[i], 0, retractProgress ) );
+			}
+
+			if( retractProgress >= 1 ) { Close(); }
+		}
+
+		private void ResetRetract()
+		{
+			isRetracting = false;
+			for( int i=0; i<Fades.Length; i++ ) { SetFadeHeight( Fades[i], 0 ); }
+			SetButtonsInteractable( true );
+			ContentBox.gameObject.SetActive( true );
+		}
+
+		private void SetButtonsInteractable( bool interactable )
+		{
+			ResumeButton.interactable = interactable;
+			QuitButton.interactable = interactable;
+			OptionsButton.interactable = interactable;
 		}
 
 		private static void SetFadeHeight( RectTransform fade, float height )
@@ -66,6 +126,9 @@
 		public override void OnStacked()
 		{
 			base.OnStacked();
+			// A menu that is stacked again after a retraction has to open from its initial look.
+			if( isRetracting ) { ResetRetract(); }
+
 			// The state is remembered so OnUnstacked can restore it rather than force the HUD on.
 			wasHudEnabled = HudManager.IsHudEnabled;
 			HudManager.IsHudEnabled = false;
@@ -74,12 +137,15 @@
 		public override void OnUnstacked()
 		{
 			base.OnUnstacked();
+			// If the menu is closed some other way midway, the retraction must not close it again.
+			retractProgress = 1;
 			HudManager.IsHudEnabled = wasHudEnabled;
 		}
 
 		private bool wasHudEnabled;
 
-		private void OnResumeButtonClicked() { Close(); }
+		// The menu closes once the fades have retracted, see UpdateRetract.
+		private void OnResumeButtonClicked() { BeginRetract(); }
 
 		private void OnQuitButtonClicked()
 		{
